The per-frame update of the track selector is hard to follow. Refreshing the buttons is tangled with starting, restarting and stopping the blinker, and the code that restarts blinking sits four levels deep in the loop. The field that remembers what is blinking is named after a button although it holds a track number, and a bare -1 stands for "nothing". Please separate deciding which track should blink from making it blink, and make the stored state say what it is. Players must see the same buttons shown, enabled and blinking as today, and callers must not need changes.

Update does two jobs in one loop today. For each of eight buttons it decides visibility and interactability, and in the middle of that it also drives the blinker: it compares against the remembered track, stops the old blink, builds a new ColorableButton, starts blinking and records the result. The stop case then sits after the loop behind a separate flag. To answer the simple question of what blinks and when it restarts, I have to read the loop body and its tail together.

The state adds to the confusion. The field blinkingButton holds a track number, and its comment has to warn that it is not a button index. Inside Update there is also blinkingChosen, a boolean which only says that some track was picked, while the number itself goes straight into the field. So the choice for this frame is never held as a value of its own, and that is why the restart logic has to live at the point of discovery.

The direction I take is to let the loop produce one value, trackToBlink, which starts as NoTrack and takes the number of the first track that is both interactable and highlighted. After the loop, a private Blink method receives that value and brings the blinker in line with it. The boolean disappears, because comparing trackToBlink with NoTrack already says whether something has been picked. The field becomes blinkingTrack, so its comment no longer has to correct its name.

I keep the value -1 under the name NoTrack. Zero would also be outside the range the loop yields, since track numbers there run from 1 to 8, but changing the value gains nothing. The field is private, so renaming it touches no caller. The public fields and EnsureNotBlinking keep their names and signatures, which matters because the panels assign Station and TrainDetail calls EnsureNotBlinking from outside.

A tempting shortcut is for Blink to return at once whenever the requested track equals blinkingTrack, including when both are NoTrack. That would be shorter, but the present code calls EnsureNotBlinking on every frame in which nothing qualifies, and the shortcut would drop that repeated stop. It is probably harmless on an idle blinker, but that depends on how the Blinker behaves, and a refactor should not rest on it. So Blink handles NoTrack first by calling EnsureNotBlinking unconditionally, and only then checks whether the track has changed.

Take a station with tracks 1 to 4, where track 1 is not interactable and track 3 is highlighted. Under the present lines, buttons 0 to 3 are shown, button 0 is disabled, and at index 2 the flag flips, the blinker gets the third button and blinkingButton becomes 3. Under the new lines the loop shows and disables the same buttons and ends with trackToBlink equal to 3, and Blink(3) picks TrackButtons[2] and stores 3. On the next frame with the same input, both versions leave the blinker alone because the stored number is already 3.

If track 2 then becomes highlighted as well, the present code picks 2, stops the blink on 3 and starts one on the second button. The new loop yields 2, since it no longer consults trackHighlighted once a track is picked, and Blink(2) performs the same stop and start. If Station becomes null, every button is hidden in both versions, no track is picked, and the blink stops with the stored number back at -1.

There is one shift in timing inside a frame. The blinker now changes after all eight buttons have been refreshed, where today it changes as soon as the qualifying button is reached. So when a later button is the one that was blinking and it gets hidden in the same frame, its blink is stopped after the hiding rather than before. The present code already uses that order when no track qualifies, or when the blink moves from a hidden button to a later one, so this is not a new situation for the blinker. It would also matter if a predicate threw halfway through the loop, but the predicates are expected to be simple checks.

Two details of the loop deserve care. The condition must still read button.interactable before calling trackHighlighted, so the highlight predicate is asked about the same tracks in the same order. I also take the button into a local, because the loop indexes the list with the same value several times and the repetition hides what is being set. Blink has to turn a track number back into an index, so it subtracts one, mirroring the addition in the loop.

A test should pin down that the lowest-numbered track that is both interactable and highlighted blinks, that the blinker does not restart while the choice stays the same, and that the blink stops once nothing qualifies. One more case is worth covering: after an outside call to EnsureNotBlinking, the next Update starts the blink again if the track still qualifies. That holds today because the stored number is reset, and it keeps holding because blinkingTrack goes back to NoTrack in the same method.

@@ -18,15 +18,17 @@
 {
     public class TrackSelector : MonoBehaviour
     {
+        /// Stands for the absence of a track wherever a track number is expected.
+        private const int NoTrack = -1;
+
         public List<Button> TrackButtons;
         public Colors Colors;
         public Station Station;
         private UIElements.Blinker blinker;
         /// <summary>
-        /// Holds the track number that is blinking, not the button index; -1 means no track is
-        /// blinking.
+        /// Number of the track that is blinking, or NoTrack.
         /// </summary>
-        private int blinkingButton = -1;
+        private int blinkingTrack = NoTrack;
         /// Track is highlighted if it is in a suggested platform.
         private Predicate<int> trackHighlighted;
         private Action<int> trackClicked;
@@ -47,38 +49,27 @@
         }
 
         private void Update() {
-            bool blinkingChosen = false;
+            int trackToBlink = NoTrack;
             // The count of eight buttons is fixed, so TrackButtons needs at least eight entries.
             for (int buttonIndex = 0; buttonIndex < 8; ++buttonIndex) {
                 int trackNumber = buttonIndex + 1;
+                var button = TrackButtons[buttonIndex];
                 // With no Station, or no track at this number, the button is hidden.
                 if (Station != null && Station.Tracks.ContainsKey(trackNumber)) {
                     var track = Station.Tracks[trackNumber];
-                    TrackButtons[buttonIndex].interactable = trackInteractable(track);
-                    SetButtonVisibility(TrackButtons[buttonIndex], true);
+                    button.interactable = trackInteractable(track);
+                    SetButtonVisibility(button, true);
                     // Only the first highlighted track blinks, as there is one blinker.
-                    if (!blinkingChosen && TrackButtons[buttonIndex].interactable
+                    if (trackToBlink == NoTrack && button.interactable
                         && trackHighlighted(trackNumber)) {
-                        blinkingChosen = true;
-                        // The blinker restarts only when the chosen track changes, so it is not
-                        // reset on every frame. If track 3 stays highlighted, later frames skip
-                        // this block.
-                        if (blinkingButton != trackNumber) {
-                            EnsureNotBlinking();
-                            blinker.Colorable = new ColorableButton(TrackButtons[buttonIndex], Colors);
-                            blinker.EnsureBlinking();
-                            blinkingButton = trackNumber;
-                        }
+                        trackToBlink = trackNumber;
                     }
                 }
                 else {
-                    SetButtonVisibility(TrackButtons[buttonIndex], false);
+                    SetButtonVisibility(button, false);
                 }
             }
-            // No button qualified this frame, so any earlier blinking stops.
-            if (! blinkingChosen) {
-                EnsureNotBlinking();
-            }
+            Blink(trackToBlink);
         }
 
         /// <summary>
@@ -92,6 +83,23 @@
             int buttonIndex = TrackButtons.IndexOf(button);
             int trackNumber = buttonIndex + 1;
             trackClicked(trackNumber);
+        }
+
+        /// <summary>
+        ///     Makes the given track the only blinking one. NoTrack stops any blinking.
+        /// </summary>
+        private void Blink(int trackNumber) {
+            if (trackNumber == NoTrack) {
+                EnsureNotBlinking();
+            }
+            else if (trackNumber != blinkingTrack) {
+                // The blinker restarts only when the chosen track changes, so it is not reset on
+                // every frame. If track 3 stays highlighted, later frames skip this block.
+                EnsureNotBlinking();
+                blinker.Colorable = new ColorableButton(TrackButtons[trackNumber - 1], Colors);
+                blinker.EnsureBlinking();
+                blinkingTrack = trackNumber;
+            }
         }
 
         private void SetButtonVisibility(Component button,
@@ -108,7 +116,7 @@
         /// </summary>
         public void EnsureNotBlinking() {
             blinker.EnsureNotBlinking();
-            blinkingButton = -1;
+            blinkingTrack = NoTrack;
         }
     }
 }
